HtmlPanel renders every page without a title. The head that it writes contains a content type, styles and a script, but nothing that names the document, so a saved or printed copy of a report has no proper name to show. A form that hosts the panel should be able to give the document a title, as plain text with any characters in it. The title should apply to every page rendered afterwards, and also to the page already on display, without rendering that page again. Panels that set no title must keep producing exactly the markup they produce today.

`SetContent` in `PanelContentSink` builds the document by hand with a series of `doc.Write` calls. After the opening head tag it writes the content type meta element and then goes straight on to the style block. No title element is written there, and neither `SetContent` nor the sink's public fields `WB` and `Click` give a host any way to supply one. Whatever shows the document's name, such as a browser tab opened on a saved copy or a print header, therefore probably falls back to an address or a file name.

A host could try to set the title on the browser's document itself, but that would not last. A page is shown by giving it `contentSinkProxy` as its `ContentSink` and calling `page.Render()`, which presumably ends in `SetContent`, where the head is written anew. The title therefore has to be kept somewhere that outlives a single document, and it has to be written as part of the head. The sink is the natural place, because one `contentSinkProxy` is handed to every page assigned to the panel.

The obvious alternative is to pass the title as another argument to `SetContent`, next to `css` and `bodyClass`. That method probably implements the `IHtmlContentSink` interface, so a new parameter would affect the interface and every page class that calls it. A `DocumentTitle` property on the panel, stored in a `Title` field on the sink, leaves that contract alone. It also suits the need, since the host form usually knows which report or record it is showing.

The title is plain text, but the head is markup, so the text must be encoded when it is written. Take the title `Rent & Deposits <draft>`. With the present lines there is no place for it, and the meta element is followed directly by the style element. With the new lines, `<title>Rent &amp; Deposits &lt;draft&gt;</title>` and a line break come between the two, and a browser displays the original text. `WebUtility.HtmlEncode` from `System.Net` does this encoding, so the file needs that one extra using directive.

A page that is already on display needs separate treatment. Calling `page.Render()` again from the setter would bring in the new title, but it would also rebuild the document and probably lose the scroll position and any class that was set on an element in the meantime. Assigning `HtmlDocument.Title` changes only the name, so `UpdateTitle` does that. This assignment takes the raw text and not the encoded form, otherwise the user would see `&amp;` in the title.

The setter calls `UpdateTitle` only when `page` is not null. Before a page has been assigned there is nothing worth renaming, and the stored value is picked up by the first `SetContent`. `UpdateTitle` also returns early when `WB.Document` is null, because the browser control can report no document while it is still starting up. In that case the value is already stored, so the next render still writes it.

Panels that never touch the property must not change. `Title` starts as an empty string, and `SetContent` skips the title element when it is empty, so the sequence of writes is the same as now. The setter turns null into an empty string, which keeps the getter consistent with the `DefaultValue("")` attribute and stops the forms designer from storing an unset title. Clearing the title while a page is on display blanks the title of that document, and the next render omits the element altogether.

A test should pin down four things. Without a title, the document text contains no title element. With `Rent & Deposits <draft>` set before the page is assigned, the head contains the encoded text and `WB.Document.Title` returns the original. Setting a different title afterwards changes `WB.Document.Title` without a second call to `Render`. Assigning another page keeps the title that was set last. These checks need an STA thread and a running message loop, because the panel relies on a real `WebBrowser`.

@@ -5,6 +5,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.IO;
+	using System.Net;
 	using RentaZo.Utils.Gui;
 	
 	[NonLocalized]
@@ -57,6 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Title of the HTML document, given as plain text.
+		/// It is written into the head of every page rendered afterwards; a page
+		/// that is already displayed gets the new title without being rendered again.
+		/// Pages rendered while the title is empty have no title element.
+		/// </summary>
+		[DefaultValue("")]
+		public string DocumentTitle
+		{
+			get { return contentSinkProxy.Title; }
+			set
+			{
+				contentSinkProxy.Title = value ?? "";
+				if (page != null)
+					contentSinkProxy.UpdateTitle();
+			}
+		}
+
 		public WebBrowser WB
 		{
 			get { return wb; }
@@ -169,6 +188,8 @@
 			public WebBrowser WB;
 			public delegate void ClickHandler(object sender, HtmlElementEventArgs e);
 			public ClickHandler Click;
+			// plain text, encoded when it is written into the head
+			public string Title = "";
 
 			public void SetContent(string content, string css, string bodyClass)
 			{
@@ -188,6 +209,8 @@
 				doc.Write("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n");
 				doc.Write("<head>\r\n");
 				doc.Write("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"> ");
+				if (!String.IsNullOrEmpty(Title))
+					doc.Write("<title>" + WebUtility.HtmlEncode(Title) + "</title>\r\n");
 				doc.Write("<style type=\"text/css\">\r\n<!--\r\n");
 				doc.Write(baseStyle);
 				doc.Write(css == null ? "" : css);
@@ -226,6 +249,19 @@
 				element.SetAttribute("className", newClass);
 			}
 			
+			/// <summary>
+			/// Applies the title to the displayed document without rewriting it.
+			/// </summary>
+			public void UpdateTitle()
+			{
+				HtmlDocument doc = WB.Document;
+				if (doc == null)
+					return;
+
+				// the DOM property takes plain text, so no encoding here
+				doc.Title = Title;
+			}
+
 			private void doc_Click(object sender, HtmlElementEventArgs e)
 			{
 				if (Click != null)
